On levels without automatic transfer, the player moves the virus by clicking a captured server, and nothing stops that from going wrong. Every click on a captured server starts a new transfer, even if the virus already sits there or the camera is still moving it. Each repeat sets up the section ahead again. Releasing the mouse switches the laser on at once, while the camera is still travelling. Manual transfers should behave cleanly: one transfer at a time, clicks on the current server ignored, the laser held back until arrival, and each section set up only once.

Today `MessageVirusAboutTransfer` runs the whole transfer with no memory of earlier transfers. It asks the server at `ObjectToAim` to initialize its section, moves the virus with `SetNewPosition`, disables the laser, and hands the camera a callback. That callback either sets `LaserCanBeEnabled` or calls `EnableLaser`. There are two entry points. On levels where `MoveToServerOnCapture` is true, `OnCapture` calls it once. On other levels, `OnMouseDown` calls it whenever the clicked server `IsCaptured`. The second path repeats: every click on a captured server runs the full sequence again, because nothing records where the virus is or whether it is still on its way.

Take a manual level where the laser is not constant. The player clicks captured server S twice in quick succession. Today the first mouse-down calls `InitializeSection` on S's aim target, moves the virus and starts the camera. Then `OnMouseUp` passes its guard: S is captured, so the first clause is false, and the laser is not constant. It calls `EnableLaser` immediately, so the laser fires while the camera is still moving. The second click does everything again: a second section initialization of the same container, a second `SetNewPosition`, a second camera transfer, and a second laser enable on release. The same thing happens if the player clicks S long after the virus has settled there.

The cause is state that is missing, not any single condition. The server needs to know three things. Is the virus here? Is it on its way here? Has any transfer not yet finished? That last question spans servers, because clicking server T while the camera is still bringing the virus to S should also be ignored. So I keep one static reference, `_virusServer`, to the server the virus sits on or travels to. Each server gets a small `TransferState` (`Idle`, `InProgress`, `Arrived`). When a transfer starts, the previous target drops back to `Idle`, `_virusServer` becomes this server, and the state becomes `InProgress`. The camera callback moves it to `Arrived`.

I considered a plain per-server `_transferred` flag. It cannot express "a different server is mid-transfer". It also never resets when the virus moves on, so going back to an earlier server (A, then B, then A again) would be blocked for good. Moving back should stay possible; only transfers that are redundant or overlapping should be refused. The static reference handles both cases. Unity's overloaded null comparison also helps here. After a scene change, the stale `_virusServer` compares equal to null, so `IsTransferInProgress` reads false on a new level without any clean-up code. I rely on that, since statics outlive the scene.

Callbacks that arrive late need care. A camera callback can fire after a newer transfer has replaced it. This happens mainly on automatic levels, where a capture during a transfer starts a new one, just as it does today. If the old callback still switched the laser on, the laser would fire during the new camera move. Checking only "am I still `_virusServer`" is not enough either. In the sequence A, B, A, the first A callback could fire late and mark A as arrived while the newest transfer to A is still moving. So each transfer takes a number from a static counter `_lastTransferId`, and the lambda captures it. `CompleteTransfer(transferId)` returns false, and changes nothing, unless that number is still the latest. Only then does the lambda touch the laser. The constant-laser and switching-laser branches get the same treatment, so the comment above them has to say that a replaced transfer leaves the laser to the newer one.

`MessageVirusAboutTransfer` itself returns early when `_virusServer == this`. The virus is already here or on its way here, and a second run would only restart the camera and set up the section again. It does not refuse when another server is mid-transfer. That stays as it is, so automatic capture keeps today's "latest capture wins" behaviour. The stricter rule belongs to the player's click. `OnMouseDown` keeps its existing guard and adds one more: return if `IsTransferInProgress` or the virus is already on this server.

`OnMouseUp` gets one more condition: return while `IsTransferInProgress`. In the click-to-transfer case, mouse-down has just set the state to `InProgress`, so mouse-up now leaves the laser alone, and the camera callback switches it on at arrival. Releasing over the server the virus already occupies, after arrival, still enables the laser as before, because no transfer is running. The comment above that guard lists the exceptions, so it has to name the new one too.

Going back to an earlier server raises one more problem. In A, B, A, the second transfer to A calls `InitializeSection` on A's aim target again. That target is B, whose section is already laid out. I add a `_sectionInitialized` flag to `InitializeSection` so the section behind a server is set up once, whoever asks. `InitialCell` also calls `InitializeSection`, and probably only once at level start, so for it nothing changes. The condition becomes `_cellsContainer != null && !_sectionInitialized`. The flag is set before the call to `SectionInitializeController`, and a missing container still does nothing, as today.

For callers, the change adds two read-only members. The instance property `HasVirus` is true once the camera has delivered the virus here. The static `IsTransferInProgress` is true while any transfer waits for the camera. Nothing existing is renamed. `InitServerHealth`, `OnHealthChanged`, `OnCapture` and `_controlledByGroup` are untouched, so `ServerCaptureGroup`, `DataCell` and the cell groups build and behave as before. The class header comment gets a clause describing the new manual-transfer rules.

One risk remains. If `CameraController.OnVirusTransfer` ever failed to invoke its callback, the state would stay `InProgress`, and manual clicks would be blocked until another automatic transfer or a scene change. The callback is probably always called, because today the laser depends on it in the non-constant case. Still, this needs checking, and a test should cover it.

Back to the double click on S under the new code. The first mouse-down sets `_virusServer = S`, state `InProgress`, transfer id n, and does the setup once. Mouse-up returns because a transfer is in progress. The second mouse-down returns at once. Its mouse-up returns too. When the camera finishes, `CompleteTransfer(n)` sees n is still the latest, marks S `Arrived`, and calls `EnableLaser`. There is one section initialization, one camera move, and one laser enable, at the right moment.

Now the automatic level. S is captured while the virus travels to R with id n, and S's transfer takes id n+1. R drops to `Idle`. When R's callback fires, `CompleteTransfer(n)` returns false and the laser stays off. S's callback then completes with n+1 and enables it. Today both callbacks would enable the laser, the first one mid-flight.

Tests should pin down the following. Repeated clicks on one captured server cause exactly one `SetNewPosition` and one `InitializeSection`. Mouse-up during a transfer never enables the laser. A stale callback neither marks arrival nor touches the laser. Clicking another captured server after arrival still transfers. A, B, A transfers back to A without re-initializing B's section.

@@ -3,7 +3,8 @@
  * standalone server gets one health point per data cell in its container and registers itself as
  * those cells' target; grouped servers are initialized by their group. On capture it may score a
  * win point, move the virus here and capture every cell in its container in turn. Clicking a
- * captured server can move the virus manually.
+ * captured server can move the virus manually; only one transfer runs at a time, the server the
+ * virus already occupies ignores clicks, and the section a server aims at is set up only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 	
 	[SerializeField]
 	private float _angle;
+
+	private enum TransferState
+	{
+		Idle,
+		InProgress,
+		Arrived
+	}
+
+	// The server the virus sits on or is travelling to. Shared by all servers, so a transfer to
+	// one server ends the stay on the previous one.
+	private static ServerCell _virusServer;
+	// Numbers each transfer, so a camera callback can tell whether a later transfer replaced it.
+	private static int _lastTransferId;
+	private TransferState _transferState = TransferState.Idle;
+	// The section behind a server is set up once, however often the virus passes the server
+	// aiming at it.
+	private bool _sectionInitialized;
 	
 	/// <summary>
 	/// Defaults to a no-op, so it can be invoked without a null check.
@@ -41,6 +59,17 @@
 	public System.Action<float> OnHealthChanged = currentHealth => { };
 
 	public Transform ObjectToAim=>_objectToAim;
+
+	/// <summary>
+	/// True once the camera has finished bringing the virus to this server, until it leaves.
+	/// </summary>
+	public bool HasVirus => _virusServer == this && _transferState == TransferState.Arrived;
+
+	/// <summary>
+	/// True while any server is waiting for the camera to finish a virus transfer.
+	/// </summary>
+	public static bool IsTransferInProgress =>
+		_virusServer != null && _virusServer._transferState == TransferState.InProgress;
 	
 	private void Start()
 	{
@@ -104,20 +133,50 @@
 	
 	private void MessageVirusAboutTransfer()
 	{
+		// The virus is already here or on its way here: a second transfer would restart the
+		// camera move and aim at the next section again.
+		if (_virusServer == this)
+			return;
+		if (_virusServer != null)
+			_virusServer._transferState = TransferState.Idle;
+		_virusServer = this;
+		_transferState = TransferState.InProgress;
+		int transferId = ++_lastTransferId;
 		if (ObjectToAim != null)
 		{
 			ObjectToAim.GetComponent<ServerCell>().InitializeSection(transform.position);
 		}
 		Container.Get<Virus>().SetNewPosition(transform.position, GetComponent<BaseCell>(), true);
 		Container.Get<Virus>().DisableLaser();
-		// The callback handed to the camera either only permits the laser, when the laser is
-		// constant, or switches it on directly.
+		// The callback handed to the camera marks the arrival and then either only permits the
+		// laser, when the laser is constant, or switches it on directly. The callback of a
+		// transfer that a later one has replaced leaves the laser to the later one.
 		if (Container.Get<LevelController>().IsLaserConstant)
 			Container.Get<CameraController>().OnVirusTransfer(_objectToAim,
-				() => Container.Get<Virus>().LaserCanBeEnabled = true, true, false);
+				() =>
+				{
+					if (CompleteTransfer(transferId))
+						Container.Get<Virus>().LaserCanBeEnabled = true;
+				}, true, false);
 		else
 			Container.Get<CameraController>().OnVirusTransfer(_objectToAim,
-				() => Container.Get<Virus>().EnableLaser(), true, false);
+				() =>
+				{
+					if (CompleteTransfer(transferId))
+						Container.Get<Virus>().EnableLaser();
+				}, true, false);
+	}
+
+	/// <summary>
+	/// Marks the virus as arrived here. Returns false, changing nothing, when another transfer
+	/// has started since the one numbered transferId.
+	/// </summary>
+	private bool CompleteTransfer(int transferId)
+	{
+		if (transferId != _lastTransferId || _virusServer != this)
+			return false;
+		_transferState = TransferState.Arrived;
+		return true;
 	}
 	
 	/// <summary>
@@ -152,8 +211,11 @@
 	
 	public void InitializeSection(Vector3 objectAimFromPos)
 	{
-		if(_cellsContainer != null)
-		{
+		// The section is set up on the first call only, so a virus returning to the server
+		// aiming here does not lay it out again.
+		if(_cellsContainer != null && !_sectionInitialized)
+		{
+			_sectionInitialized = true;
 			// Angle from the aiming point to this server, in degrees.
 			float dy = transform.position.y - objectAimFromPos.y;
 			float dx = transform.position.x - objectAimFromPos.x;
@@ -167,15 +229,20 @@
 		// Manual transfer applies only to captured servers on levels without automatic transfer.
 		if (!IsCaptured || Container.Get<LevelController>().MoveToServerOnCapture)
 			return;
+		// Clicks while the camera is still moving the virus are ignored, as is a click on the
+		// server the virus already occupies.
+		if (IsTransferInProgress || _virusServer == this)
+			return;
 		MessageVirusAboutTransfer();
 	}
 
 	private void OnMouseUp()
 	{
-		// Releasing the mouse enables the laser unless the laser is constant, or this server is
-		// uncaptured on a level with automatic transfer.
+		// Releasing the mouse enables the laser unless the laser is constant, this server is
+		// uncaptured on a level with automatic transfer, or a transfer is under way, in which
+		// case the camera switches the laser on when the virus arrives.
 		if ((!IsCaptured && Container.Get<LevelController>().MoveToServerOnCapture) ||
-			Container.Get<LevelController>().IsLaserConstant)
+			Container.Get<LevelController>().IsLaserConstant || IsTransferInProgress)
 			return;
 		Container.Get<Virus>().EnableLaser();
 	}
